The location of the per-letter drive labels under Explorer's DriveIcons key is spelled out separately in each method that clears, writes or reads a label. The rules for building a letter's path, listing the letters and storing the label in the key's default value are repeated in the same way. A future adjustment to any of them has to be made several times, and a missed spot would make the methods disagree about where a label lives. Each rule should be stated once and shared by all the label methods. Callers must notice nothing: same signatures, registry keys, values and log texts.

The label methods all work on one small piece of registry layout: a DriveIcons key with a subkey per drive letter, and beneath each a DefaultLabel key whose default value is the label. That layout has no single home today. The long literal starting with Software\Microsoft\Windows appears in both clearing overloads, in the cleanup pass, in WriteVolumeNameToRegistry and in ReadVolumeNameFromRegistry, five times in all. Three of those also append the letter and \DefaultLabel by hand, and the label overload appends the same suffix to a subkey name.

The literal is only the most visible repetition. Two methods open DriveIcons writable, test for null and then ask for the subkey names, once with an early return and once with a wrapping if block. Three methods store a label by calling SetValue with a null name and RegistryValueKind.String, and only one of them explains what the null name means. Someone reading the drive overload or the write method has to know that convention already or go looking for the comment elsewhere.

None of this produces a wrong result now, so I treat it purely as a maintenance problem. The risk is drift. If the write method pointed at a slightly different path from the clearing methods, the step that blanks a label before writing it would look in the wrong place, and one label could show up on two letters. The compiler would not object, because every path is just a string.

I want one constant for the DriveIcons path and three small private methods: GetDriveIconNames for the list of letters, GetDefaultLabelPath for the path of one letter's label, and WriteDefaultLabel for storing into the default value. Each corresponds to a rule that is repeated today. With only the constant, the suffix, the null check and the unnamed value would still be copied around, so I don't think stopping there is enough.

I also considered going further, with a single method that opens or creates the label key according to a flag. The present code argues against it. Clearing uses OpenSubKey and skips a letter without a key, writing uses CreateSubKey with ReadWriteSubTree, and reading uses CreateSubKey with ReadSubTree. Those are real differences in behaviour, and hiding them behind a parameter would make each call harder to read. So the shared part is the path, and every method keeps its own visible choice of how to open it.

GetDriveIconNames returns an empty array when DriveIcons is absent, and that lets both loops lose their null handling. For the label overload, an empty array means the loop body never runs, which equals today's early return. For the cleanup pass it means no letter is examined and the OUT message is still logged, exactly as when the if block is skipped today. I keep the writable open inside that method, even though listing names alone would not need it, because asking for less access could change what happens on a restricted key, and this work is not meant to alter that.

One detail shifts slightly in the label overload. It currently opens each label key relative to the DriveIcons key it already holds, while the shared path starts at Registry.CurrentUser. Both name the same key. Take subkeys D and E, where E's label is Work, and a call with Work. Today the method opens D\DefaultLabel and E\DefaultLabel beneath DriveIcons, finds the match on E, logs E.DefaultLabel='Work' and sets the value to empty. Afterwards it opens the same two keys by their full paths, logs the same text and blanks the same value. A label of work in lower case still matches nothing, because the Equals call stays as it is.

Uppercasing needs some care, since it happens in three forms. The drive overload takes the first character of the uppercased name, the write method uppercases a char, and the read method uppercases the whole string it is given. I keep each rule in its own method and hold the result in a local named letter, which feeds both the path and the log text. That way GetDefaultLabelPath does no case conversion, and subkey names coming from the registry pass through untouched.

For a drive named d:\ the present lines compute D twice, open DriveIcons\D\DefaultLabel and log D.DefaultLabel. The new lines compute D once and reach the same key and the same message. Writing the label Data to the char e gives E.DefaultLabel='Data' in the log and Data in the default value both before and after. The blanking call also stays ahead of the write, which matters: reversing them would erase the label that was just stored.

The callers I know of confirm that the public surface should stay put. The folder collector passes a one-character string to ReadVolumeNameFromRegistry and a char to WriteVolumeNameToRegistry, and the provider calls ClearVolumeNamesFromRegistry without arguments. All public signatures remain, and the additions are private, so those calls compile and behave as they do now. The comment about the null value name moves to the method that now owns that convention, and the note about the uppercased first character stays with the drive overload.

In the cleanup pass the drive variable is declared outside the loop and initialised to null, though nothing uses it after the loop. It can live inside the loop. The condition itself is untouched: a letter is cleared only when it is not ready and is not removable or network. A subkey name that DriveInfo rejects still throws from the same constructor call, and I leave that alone because tolerating odd names would be a change in behaviour.

A test would probably need a scratch user hive or a machine where these keys may be altered. It should pin a write followed by a read for a lower-case letter, a label moving from one letter to another with the first left empty rather than deleted, and both clearing paths finishing quietly when DriveIcons does not exist. It is also worth checking that clearing a drive without a label key creates no key, while reading one still does, since that contrast is the easiest thing to lose when the code is shared.

@@ -16,6 +16,28 @@
 {
     internal static class RegistryHelper
     {
+        // Holds one subkey per drive letter, each with its label under DefaultLabel.
+        private const string DriveIconsPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\DriveIcons";
+
+        // Lists the letter subkeys, or nothing when the DriveIcons key is absent.
+        private static string[] GetDriveIconNames()
+        {
+            var driveIconsKey = Registry.CurrentUser.OpenSubKey(DriveIconsPath, true);
+            return driveIconsKey == null ? new string[0] : driveIconsKey.GetSubKeyNames();
+        }
+
+        // The letter is used as given, callers uppercase it where they need to.
+        private static string GetDefaultLabelPath(string letter)
+        {
+            return DriveIconsPath + @"\" + letter + @"\DefaultLabel";
+        }
+
+        // A null value name addresses the key's default value. Clearing a label sets that value
+        // to empty rather than deleting it.
+        private static void WriteDefaultLabel(RegistryKey labelKey, string volumeLabel)
+        {
+            labelKey.SetValue(null, volumeLabel, RegistryValueKind.String);
+        }
 
         /// <summary>
         /// Returns the value named after the drive's letter, matched case-insensitively, or empty
@@ -54,20 +76,15 @@
         public static void ClearVolumeNameFromRegistry(string volumeLabel)
         {
             if (string.IsNullOrEmpty(volumeLabel))return;
-            var oKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\DriveIcons", true);
-            if (oKey == null) return;
-            var subKeyNames = oKey.GetSubKeyNames();
-            foreach (var subKeyName in subKeyNames)
+            foreach (var subKeyName in GetDriveIconNames())
             {
-                RegistryKey cKey = oKey.OpenSubKey(subKeyName + @"\DefaultLabel", true);
+                var cKey = Registry.CurrentUser.OpenSubKey(GetDefaultLabelPath(subKeyName), true);
                 if (cKey == null) continue;
                 var regValue = (string)cKey.GetValue(string.Empty, string.Empty);
                 if (volumeLabel.Equals(regValue))
                 {
                     LoggerC.LogInfo("clearVolumeNameFromRegistry",$"{subKeyName}.DefaultLabel='{regValue}'");
-                    // A null value name addresses the key's default value, which is set to empty
-                    // rather than deleted.
-                    cKey.SetValue(null, string.Empty, RegistryValueKind.String);
+                    WriteDefaultLabel(cKey, string.Empty);
                 }
             }
         }
@@ -76,29 +93,22 @@
             if (drive == null) return;
             // Only the uppercased first character of the drive name selects the subkey, so d:\
             // targets DriveIcons\D\DefaultLabel. A missing key is skipped without logging.
-            var cKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\DriveIcons\" + drive.Name.ToUpper()[0] + @"\DefaultLabel", true);
-            if (cKey != null)
-            {
-                LoggerC.LogInfo("clearVolumeNameFromRegistry", $"{drive.Name.ToUpper()[0]}.DefaultLabel");
-                cKey.SetValue(null, string.Empty, RegistryValueKind.String);
-            }
+            var letter = drive.Name.ToUpper().Substring(0, 1);
+            var cKey = Registry.CurrentUser.OpenSubKey(GetDefaultLabelPath(letter), true);
+            if (cKey == null) return;
+            LoggerC.LogInfo("clearVolumeNameFromRegistry", $"{letter}.DefaultLabel");
+            WriteDefaultLabel(cKey, string.Empty);
         }
         public static void ClearVolumeNamesFromRegistry()
         {
             LoggerC.LogInfo("ClearVolumeNamesFromRegistry", "IN");
-            var regKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\DriveIcons", true);
-            if (regKey != null)
+            foreach (var subKeyName in GetDriveIconNames())
             {
-                DriveInfo drive = null;
-                var subKeys = regKey.GetSubKeyNames();
-                foreach (var subKey in subKeys)
-                {
-                    drive = new DriveInfo(subKey);
-                    // Only letters that are neither ready nor removable or network are cleared, so
-                    // the labels of mounted drives survive.
-                    if(!drive.IsReady && !MappingHelper.IsRemovableMediaOrNetwork(drive))
-                        ClearVolumeNameFromRegistry(drive);
-                }
+                var drive = new DriveInfo(subKeyName);
+                // Only letters that are neither ready nor removable or network are cleared, so
+                // the labels of mounted drives survive.
+                if(!drive.IsReady && !MappingHelper.IsRemovableMediaOrNetwork(drive))
+                    ClearVolumeNameFromRegistry(drive);
             }
             LoggerC.LogInfo("ClearVolumeNamesFromRegistry", "OUT");
         }
@@ -107,27 +117,25 @@
         {
             // Blanking the label first keeps one label from appearing on two letters.
             ClearVolumeNameFromRegistry(volumeLabel);
-            LoggerC.LogInfo("WriteVolumeNameToRegistry", $"{char.ToUpper(volumeChar)}.DefaultLabel='{volumeLabel}'");
-            var driveIconKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\DriveIcons\" +
-                               char.ToUpper(volumeChar) + @"\DefaultLabel";
+            var letter = char.ToUpper(volumeChar).ToString();
+            LoggerC.LogInfo("WriteVolumeNameToRegistry", $"{letter}.DefaultLabel='{volumeLabel}'");
             // CreateSubKey opens or creates the whole path, so the write also works for a letter
             // that was never labeled.
-            var iconKey = Registry.CurrentUser.CreateSubKey(driveIconKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-            iconKey.SetValue(null, volumeLabel, RegistryValueKind.String);
+            var iconKey = Registry.CurrentUser.CreateSubKey(GetDefaultLabelPath(letter), RegistryKeyPermissionCheck.ReadWriteSubTree);
+            WriteDefaultLabel(iconKey, volumeLabel);
         }
 
         public static string ReadVolumeNameFromRegistry(string volumeChar)
         {
-            var driveIconKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\DriveIcons\" + volumeChar.ToUpper() +
-                               @"\DefaultLabel";
+            var letter = volumeChar.ToUpper();
             // CreateSubKey creates an empty key for a letter that has none, and the read then
             // returns an empty string.
-            var iconKey = Registry.CurrentUser.CreateSubKey(driveIconKey, RegistryKeyPermissionCheck.ReadSubTree);
+            var iconKey = Registry.CurrentUser.CreateSubKey(GetDefaultLabelPath(letter), RegistryKeyPermissionCheck.ReadSubTree);
             if (iconKey != null)
             {
                 var regValueString = (string)iconKey.GetValue(string.Empty, string.Empty);
                 LoggerC.LogInfo("ReadVolumeNameFromRegistry",
-                    $"{volumeChar.ToUpper()}.DefaultLabel='{regValueString}'");
+                    $"{letter}.DefaultLabel='{regValueString}'");
                 return regValueString;
             }
 
